Cleaning snippet sources sends every timestamp id it is given in a single request. For a long list that one request has to finish inside the five-minute client timeout, and if it is rejected nothing in the list is confirmed as cleaned. Long lists should go out in several requests of at most 500 ids, in the given order. A rejected or negative reply should not hold back the remaining ids, while an exception should still be logged and end the call. The result should be true only when every request succeeds. Lists of 500 ids or fewer, empty or null ones included, should behave as today.

CleanSnippetSources currently takes whatever list it receives, serializes it in one go and posts it to the CleanSnippetSources endpoint. The body is a plain JSON array, and nothing in the method looks at how long it is. A handful of ids and many thousands are treated identically, so the amount of work behind one request is decided entirely by the caller.

That matters because of the timeout. The class comment says the constructor raises the client timeout to five minutes, and HttpClient applies its timeout to each request, not to a whole job. With one request per call, the entire list has to be cleaned within that single window. If the list outgrows it, PostAsync throws, the catch logs the exception and the method returns false, with no way of telling how much the server got through. Raising the timeout further would only move the point where this happens.

A rejection has a similar all-or-nothing effect. When the status is not a success code, the method falls through to the final return false, and every id in the list shares that outcome. One request that is refused, perhaps merely because of its size, means no id is confirmed as cleaned. Splitting the list limits both problems: each request carries a bounded amount of work, and a refusal concerns only the ids in it.

I put the limit in a private constant, MaxTimestampIdsPerRequest, with the value 500. That is a judgement and not a measured figure: small enough to keep a request modest, large enough that ordinary lists probably still travel in one piece. Making it a setting is tempting, since the class already holds an AppSettings, but it would need a new member there and a value in configuration for something nobody has a reason to tune yet. A constant is easy to promote later.

The splitting goes into a small private method, SplitTimestampIds, which returns the batches as a list of lists. I considered an iterator with yield, but it would read the caller's list lazily, between awaited requests. Today the ids are serialized before the first await, so a caller that alters its list while the task is running does not affect what is sent. Building all the batches up front with GetRange keeps that property for long lists, at the price of a short-lived copy of some integers.

Lists that fit in one request should not change at all. SplitTimestampIds therefore hands back the same list as the only batch when it is null or has at most 500 entries. This matters most for null and for an empty list: a bare stepping loop over an empty list yields no batch, so nothing would be posted and the method would report true without asking the server. With the early return, null still posts null, an empty list still posts [], and the server's reply still decides the result.

Failure handling needs a deliberate choice. A non-success status, or a reply of false, marks the overall result as false and the loop carries on, because the remaining ids can still be cleaned. An exception is different: it leaves the loop, is logged once under the same "CleanSnippetSources" name and returns false. If the API has stopped answering, continuing would cost up to five minutes and another log entry for each remaining batch. Keeping one try around the whole loop gives exactly this behaviour without an extra flag.

Two inputs show the difference. For the list 3 and 7, the present lines post [3,7] once and return the boolean in the reply; the new lines do the same, because the list is its own single batch and allCleaned starts as true. For 1200 ids, the present lines post one array of 1200. The new lines post arrays of 500, 500 and 200. If the second is refused, the third still goes out and the method returns false, whereas today a refusal of the single request covers all 1200 ids.

The tenant switch moves inside the loop. HttpHelper.ChangeTenantId works on the HttpClient itself, and that client is shared, so another call for a different tenant could change it while a batch is being awaited. Switching once before the loop would then let later batches go out under the wrong tenant. Calling it before every batch narrows that to the exposure a single request already has. It does not make the service safe for concurrent use across tenants, and I am not trying to solve that here.

Callers keep the same signature and the same return type. What they can notice is limited to lists above 500: several requests instead of one, possibly a longer total duration since the timeout now applies to each batch, and a false that may mean part of the list was cleaned. After an exception, the batches before it have already been sent. Sending the whole list again after a false is probably harmless if cleaning an already cleaned id does nothing, but that depends on the server.

One assumption has to be checked on the API side: that the endpoint acts on each listed id by itself. The name and the parameter suggest it does, and then three smaller arrays are equivalent to one large one. If the endpoint instead treated the array as a complete set, for example as the ids to keep, splitting would be wrong. The body format does not change in either case, so the server needs no new contract for this.

A test should use a stub message handler that records bodies and returns prepared replies. It should pin the boundary, with 500 ids giving one request and 501 giving two, of 500 and 1, and check that the order is preserved. It should confirm that null and empty lists each still produce one request, that a refused middle batch yields false while the last one is sent, and that a handler which throws on the first batch stops the loop with a single logged exception.

@@ -5,7 +5,9 @@
  * HttpClient to HttpHelper.ChangeTenantId, then posts or gets and reads the JSON reply.
  * Non-success statuses and exceptions both produce null or false, and exceptions are also logged
  * through ILoggingService. The constructor raises the client timeout to five minutes instead of
- * the HttpClient default of 100 seconds.
+ * the HttpClient default of 100 seconds. That limit applies to each request, so
+ * CleanSnippetSources sends a long id list in several requests and reports true only when all of
+ * them succeed.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,10 @@
 {
     public class TasksService : ITasksService
     {
+        // Upper bound on the ids in one CleanSnippetSources request, so that a long list does not
+        // have to be cleaned within a single client timeout.
+        private const int MaxTimestampIdsPerRequest = 500;
+
         private HttpClient _client;
         private readonly AppSettings _appSettings;
         private readonly ILoggingService _loggingService;
@@ -142,23 +148,36 @@
 
         public async Task<bool> CleanSnippetSources(List<int> timestampIds, int tenantId)
         {
-            try
-            {
-                // Unlike the other methods, the tenant switch and serialization sit inside the
-                // try, so their exceptions are logged and give false.
-                HttpHelper.ChangeTenantId(_client, tenantId);
-
-                // The list is sent as a plain JSON array, e.g. [3,7]; a null list serializes to
-                // null.
-                var json = JsonConvert.SerializeObject(timestampIds);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await _client.PostAsync(_appSettings.RestApi + "/api/tasks/CleanSnippetSources", content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<bool>(result);
+            var allCleaned = true;
+
+            try
+            {
+                // A rejected batch makes the result false but the next ones are still sent. An
+                // exception leaves the loop, so an unreachable API is not tried for every batch.
+                foreach (var batch in SplitTimestampIds(timestampIds))
+                {
+                    // Unlike the other methods, the tenant switch and serialization sit inside
+                    // the try, so their exceptions are logged and give false. The switch is
+                    // repeated per batch because another call may have changed the tenant of the
+                    // shared client while the previous batch was awaited.
+                    HttpHelper.ChangeTenantId(_client, tenantId);
+
+                    // The batch is sent as a plain JSON array, e.g. [3,7]; a null list serializes
+                    // to null.
+                    var json = JsonConvert.SerializeObject(batch);
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                    var response = await _client.PostAsync(_appSettings.RestApi + "/api/tasks/CleanSnippetSources", content);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var result = await response.Content.ReadAsStringAsync();
+                        allCleaned &= JsonConvert.DeserializeObject<bool>(result);
+                    }
+                    else
+                    {
+                        allCleaned = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,7 +186,27 @@
                 return false;
             }
 
-            return false;
+            return allCleaned;
+        }
+
+        private static List<List<int>> SplitTimestampIds(List<int> timestampIds)
+        {
+            var batches = new List<List<int>>();
+
+            // A null, empty or short list stays one batch, so it still results in one request.
+            if (timestampIds == null || timestampIds.Count <= MaxTimestampIdsPerRequest)
+            {
+                batches.Add(timestampIds);
+                return batches;
+            }
+
+            for (var start = 0; start < timestampIds.Count; start += MaxTimestampIdsPerRequest)
+            {
+                var count = Math.Min(MaxTimestampIdsPerRequest, timestampIds.Count - start);
+                batches.Add(timestampIds.GetRange(start, count));
+            }
+
+            return batches;
         }
     }
 }
